The import tests can pass while an import saves the wrong data. They look up only the codes they expect, so a header line stored as a record goes unnoticed. First names are fed in for physicians but never compared, and nothing checks that an imported result belongs to the right procedure. One test also covers both locations and physicians, so a failure in the first hides the second. Make the tests catch these faults, give locations and physicians separate tests, and cover sheets with reordered columns and procedures with several results.

Every test here ends the same way: it asks the database for rows whose code or NPI is one of those just imported and compares the joined text. That proves the expected rows arrived. It says nothing about rows that should not have arrived, because the WHERE clause has already thrown them away. For an importer that reads files with a header, the stray row is the most natural mistake to make, so this is the gap I care about first.

The physicians sheet shows it plainly. Its first row holds Code, Last, First and NPI. If that row were saved as a physician, its code would be Code, and the present query asks for doc_code LIKE 'DR%'. The joined text would still hold just the DRH and DRW entries and the test would pass. The same holds for the MSH line at the top of the comments, procedures and races exports, whose queries name two codes each.

Counting the table before and after closes this without guessing what a stray row would look like. Suppose physicians holds 5 rows before the import. A correct import leaves 7, which is before + 2. With the header saved as well the count is 8, and the comparison fails. The same count also fails if an import drops rows that were there before, something the present queries would not notice either.

I considered widening the queries instead, by dropping the WHERE clause. That would tie each test to whatever else the shared database holds, including rows from other tests and probably some that come with a fresh database. A difference between two counts depends only on what happens during the test itself. The code lookups stay beside it, since a count alone would accept two wrong rows.

RowCount casts the scalar to long. The comment in the test for generated codes already states that COUNT(*) comes back as a long, and the wait there compares it with 2L, so the cast rests on something the tests already use. Each test takes its first count before it opens its dialog, so the difference covers the whole import and does not depend on which button does the saving.

The second gap is the first name. Both physician sheets have a First column mapped to doc_fname, yet neither query selects it. An import that left doc_fname blank or wrote the last name into it would pass today. In the test for generated codes the NPI appears only in the WHERE clause, so a pair of numbers swapped between the two physicians would pass as well.

SavedPhysicians now selects code, last name, first name and NPI for all physician tests. For the DRH row the compared text is DRH House 1234567890 today and gains the first name between the last name and the number. For generated codes, the entries HG and HG1 each carry the first name and number too. If the two numbers were swapped, today's text would still match and the new one would not.

With the query in one place, a further physician case is cheap. The existing sheets both run last name, first name, NPI in that order, with or without a leading code. An importer that leaned on that order more than on the mapping grid could get away with it. The new sheet runs NPI, First, Code, Last and maps the columns accordingly. Its codes start with QX so that the DR% lookup of the other test cannot pick them up, and its NPI numbers differ from the others for the same reason.

Locations and physicians share one method today although nothing passes between the two halves: the physicians part opens its own dialog and reads its own table. If the location comparison fails, the physicians part never runs. I give each its own test. The location check on the two clinic names stays as it is and gains the count. The old combined test name disappears, which matters only to someone who selects tests by that name.

Procedures have a gap of their own. An OBR line describes a test and the RES line after it describes a result, but the present assertion reads only resultstatic. Take an import that attaches both results to the first test. The query still returns ALB Albumin g/dL,NA Sodium mmol/L and the test passes, though sodium now hangs under albumin.

SavedTestResults reads the pairs through xtsrs, with the same join the genes test already uses. For a correct import it gives ALB ALB,NA NA. For the faulty one above it gives ALB ALB,ALB NA, and the comparison fails. I expect procedures to fill these tables in the same way as genes, since the dialog saves into the same resultstatic, but the first run has to confirm that.

One result per test is also the easiest shape to get right, so I add an export where LYT has two results, K and CL, followed by TP with one. The pairs must come out as LYT CL,LYT K,TP TP, with two more tests and three more results. I read the second RES field as the result's number within its test, which is probably right given how the present lines are numbered. The export still holds two tests because the header ends in 2 and I do not want to depend on whether that number counts them.

Both procedure tests need the header line and the same five buttons, so ImportProcedures holds them and takes only the OBR and RES lines. The button order is unchanged. I leave the other dialogs' button presses where they are: apart from the physicians' Save, each is used once, and moving them would not make any check sharper. Comments and races therefore only gain a count around what they already do.

For genes, the final query already joins tests to results and would show a missing or doubled result for a BRCA code. What it cannot show is a test with some other code, so the count on teststatic is the useful addition. The third field of each gene line stays unchecked, because I do not know which column it lands in and would rather not assert a guess. The comment at the top also has to mention the counts and the new shared procedure steps, or it would describe only half of what the tests do.

@@ -2,7 +2,8 @@
  * Checks the Setup import dialogs. Each test writes a source file (LabPak export text, an xlsx
  * built with EPPlus, or a CSV) into the session folder, opens the dialog from its menu entry,
  * points its path box at the file and steps through its buttons. It then reads the saved rows back
- * with GROUP_CONCAT ordered by code and compares them as one string. Import<T> and
+ * with GROUP_CONCAT ordered by code and compares them as one string, and checks with RowCount that
+ * the table grew by the records of the source and no more. Import<T>, ImportProcedures and
  * ImportPhysiciansXlsx hold the shared steps: dialogs are opened by a posted click or OpenMenu,
  * found with WaitFor, and worked on the UI thread through s.Run.
  */
@@ -26,8 +27,9 @@
     }
 
     [Fact]
-    public void LocationsFromALabPakExportAndPhysiciansFromAnXlsx()
-    {
+    public void LocationsFromAnExport()
+    {
+        long before = RowCount("locations");
         string folder = Path.Combine(s.Folder, "LabPakExport");
         Directory.CreateDirectory(folder);
         // An MSH header line, then one LOC line per location carrying its code and name.
@@ -37,17 +39,39 @@
         // The three steps are pressed in this order within one Run.
         s.Run(() => { locations.Set("tb_path", folder); locations.Press("btn_Step1Next"); locations.Press("btn_Step2Next"); locations.Press("btn_Finish"); });
         Assert.Equal("Northwest Clinic,Southeast Clinic", s.Scalar("SELECT GROUP_CONCAT(loc_name ORDER BY loc_code) FROM locations WHERE loc_code IN ('NW', 'SE')"));
-
+        // The MSH line must not be saved as a location.
+        Assert.Equal(before + 2, RowCount("locations"));
+    }
+
+    [Fact]
+    public void PhysiciansFromAnXlsx()
+    {
+        long before = RowCount("physicians");
         // The columns map in sheet order: Code to doc_code, Last, First, and NPI to doc_upin.
         dImportPhysiciansXls physicians = ImportPhysiciansXlsx("physicians.xlsx", new object[,] { { "Code", "Last", "First", "NPI" }, { "DRH", "House", "Gregory", "1234567890" }, { "DRW", "Wilson", "James", "2345678901" } },
             "doc_code", "doc_lname", "doc_fname", "doc_upin");
         s.Run(() => physicians.Press("btn_Save"));
-        Assert.Equal("DRH House 1234567890,DRW Wilson 2345678901", s.Scalar("SELECT GROUP_CONCAT(doc_code, ' ', doc_lname, ' ', doc_upin ORDER BY doc_code) FROM physicians WHERE doc_code LIKE 'DR%'"));
+        Assert.Equal("DRH House Gregory 1234567890,DRW Wilson James 2345678901", SavedPhysicians("doc_code LIKE 'DR%'"));
+        // The sheet's header row must not be saved as a physician.
+        Assert.Equal(before + 2, RowCount("physicians"));
+    }
+
+    [Fact]
+    public void PhysiciansFromAnXlsxFollowTheMappingNotTheColumnOrder()
+    {
+        long before = RowCount("physicians");
+        // No column stands where the other sheets have it, so only the mapping can place the values.
+        dImportPhysiciansXls physicians = ImportPhysiciansXlsx("physicians-reordered.xlsx", new object[,] { { "NPI", "First", "Code", "Last" }, { "5678901234", "Mary", "QXM", "Moss" }, { "6789012345", "Tom", "QXT", "Tate" } },
+            "doc_upin", "doc_fname", "doc_code", "doc_lname");
+        s.Run(() => physicians.Press("btn_Save"));
+        Assert.Equal("QXM Moss Mary 5678901234,QXT Tate Tom 6789012345", SavedPhysicians("doc_code LIKE 'QX%'"));
+        Assert.Equal(before + 2, RowCount("physicians"));
     }
 
     [Fact]
     public void PhysiciansFromAnXlsxGetCodesMadeFromTheirNames()
     {
+        long before = RowCount("physicians");
         dImportPhysiciansXls physicians = ImportPhysiciansXlsx("physicians-named.xlsx", new object[,] { { "Last", "First", "NPI" }, { "Hale", "Gina", "3456789012" }, { "Hart", "Gus", "4567890123" } },
             "doc_lname", "doc_fname", "doc_upin");
         // Create code makes the codes instead of reading them from a column.
@@ -57,8 +81,16 @@
         // COUNT(*) comes back as a long, which is why it is compared with 2L.
         XLabSession.Until(() => s.Scalar("SELECT COUNT(*) FROM physicians WHERE doc_upin IN ('3456789012', '4567890123')").Equals(2L));
         // Hale Gina gives HG; Hart Gus has the same initials and so gets HG1.
-        Assert.Equal("HG Hale,HG1 Hart", s.Scalar("SELECT GROUP_CONCAT(doc_code, ' ', doc_lname ORDER BY doc_code) FROM physicians WHERE doc_upin IN ('3456789012', '4567890123')"));
-    }
+        Assert.Equal("HG Hale Gina 3456789012,HG1 Hart Gus 4567890123", SavedPhysicians("doc_upin IN ('3456789012', '4567890123')"));
+        Assert.Equal(before + 2, RowCount("physicians"));
+    }
+
+    /// <summary>Counts all rows of table_. Taken before and after an import, it shows rows that a lookup by code would miss.</summary>
+    private long RowCount(string table_) => (long)s.Scalar("SELECT COUNT(*) FROM " + table_);
+
+    /// <summary>Reads code, last name, first name and NPI of the physicians matching where_, ordered by code.</summary>
+    private object SavedPhysicians(string where_) =>
+        s.Scalar("SELECT GROUP_CONCAT(doc_code, ' ', doc_lname, ' ', doc_fname, ' ', doc_upin ORDER BY doc_code) FROM physicians WHERE " + where_);
 
     /// <summary>Writes an xlsx of cells_, opens Physicians (xlsx) on it, imports it and maps its columns to fields_.</summary>
     private dImportPhysiciansXls ImportPhysiciansXlsx(string file_, object[,] cells_, params string[] fields_)
@@ -113,27 +145,59 @@
     [Fact]
     public void CommentsFromALabPakExport()
     {
+        long before = RowCount("comments");
         dImportComments comments = Import<dImportComments>("Comments", "Comments.exp", "MSH|^~\\&|LABPAK|COMMENTS", "CMT|1|0|HEM|Hemolyzed", "CMT|2|0|LIP|Lipemic");
         s.Run(() => { comments.Press("btn_Step1Next"); comments.Press("btn_Step2Next"); comments.Press("btn_Finish"); });
         Assert.Equal("HEM Hemolyzed,LIP Lipemic", s.Scalar("SELECT GROUP_CONCAT(cmt_code, ' ', cmt_cmt ORDER BY cmt_code) FROM comments WHERE cmt_code IN ('HEM', 'LIP')"));
+        Assert.Equal(before + 2, RowCount("comments"));
     }
 
     [Fact]
     public void ProceduresFromALabPakExport()
     {
-        dImportProcedures procedures = Import<dImportProcedures>("Procedures", "Procedures.exp", "MSH|^~\\&|LABPAK|TEST||2",
-            "OBR|1|||ALB|Albumin", "RES|1|1||ALB|Albumin|g/dL|1", "OBR|2|||NA|Sodium", "RES|2|1||NA|Sodium|mmol/L|1");
+        long tests = RowCount("teststatic");
+        long results = RowCount("resultstatic");
+        ImportProcedures("OBR|1|||ALB|Albumin", "RES|1|1||ALB|Albumin|g/dL|1", "OBR|2|||NA|Sodium", "RES|2|1||NA|Sodium|mmol/L|1");
+        Assert.Equal("ALB Albumin g/dL,NA Sodium mmol/L", s.Scalar("SELECT GROUP_CONCAT(rs_code, ' ', rs_name, ' ', rs_units ORDER BY rs_code) FROM resultstatic WHERE rs_code IN ('ALB', 'NA')"));
+        // Each result belongs to the test whose OBR line it follows.
+        Assert.Equal("ALB ALB,NA NA", SavedTestResults("'ALB', 'NA'"));
+        Assert.Equal(tests + 2, RowCount("teststatic"));
+        Assert.Equal(results + 2, RowCount("resultstatic"));
+    }
+
+    [Fact]
+    public void ProceduresWithSeveralResultsKeepThemTogether()
+    {
+        long tests = RowCount("teststatic");
+        long results = RowCount("resultstatic");
+        // LYT has two results; TP comes after it to show that its own result does not join them.
+        ImportProcedures("OBR|1|||LYT|Electrolytes", "RES|1|1||K|Potassium|mmol/L|1", "RES|1|2||CL|Chloride|mmol/L|1",
+            "OBR|2|||TP|Total Protein", "RES|2|1||TP|Total Protein|g/dL|1");
+        Assert.Equal("LYT CL,LYT K,TP TP", SavedTestResults("'LYT', 'TP'"));
+        Assert.Equal(tests + 2, RowCount("teststatic"));
+        Assert.Equal(results + 3, RowCount("resultstatic"));
+    }
+
+    /// <summary>Reads the test code and result code of every result linked to the tests in codes_, a quoted SQL list.</summary>
+    private object SavedTestResults(string codes_) =>
+        s.Scalar("SELECT GROUP_CONCAT(ts_code, ' ', rs_code ORDER BY ts_code, rs_code) FROM teststatic JOIN xtsrs ON x_ts = ts_id JOIN resultstatic ON rs_id = x_rs WHERE ts_code IN (" + codes_ + ")");
+
+    /// <summary>Writes a procedures export of the header and lines_, and steps its dialog through to Finish.</summary>
+    private void ImportProcedures(params string[] lines_)
+    {
+        dImportProcedures procedures = Import<dImportProcedures>("Procedures", "Procedures.exp", new[] { "MSH|^~\\&|LABPAK|TEST||2" }.Concat(lines_).ToArray());
         // Procedures pass through web and progress steps besides the two steps the other imports
         // use.
         s.Run(() => { procedures.Press("btn_WebNext"); procedures.Press("btn_Step1Next"); procedures.Press("btn_ProgressNext"); procedures.Press("btn_Step2Next"); procedures.Press("btn_Finish"); });
-        Assert.Equal("ALB Albumin g/dL,NA Sodium mmol/L", s.Scalar("SELECT GROUP_CONCAT(rs_code, ' ', rs_name, ' ', rs_units ORDER BY rs_code) FROM resultstatic WHERE rs_code IN ('ALB', 'NA')"));
     }
 
     [Fact]
     public void RacesFromALabPakExportAreSavedAsRaces()
     {
+        long before = RowCount("racestatic");
         dImportRace races = Import<dImportRace>("Races", "Race.exp", "MSH|^~\\&|LABPAK|RACE", "RAC|1|ASN|Asian", "RAC|2|PAC|Pacific Islander");
         s.Run(() => { races.Press("btn_Step1Next"); races.Press("btn_Step2Next"); races.Press("btn_Finish"); });
+        Assert.Equal(before + 2, RowCount("racestatic"));
         // sr_type must be the Race value of RaceType.
         Assert.Equal($"ASN Asian {(int)xLab.Enums.RaceType.Race},PAC Pacific Islander {(int)xLab.Enums.RaceType.Race}", s.Scalar("SELECT GROUP_CONCAT(sr_code, ' ', sr_desc, ' ', sr_type ORDER BY sr_code) FROM racestatic WHERE sr_code IN ('ASN', 'PAC')"));
     }
@@ -141,6 +205,7 @@
     [Fact]
     public void GenesFromACsvBecomeTestsInTheChosenContainer()
     {
+        long before = RowCount("teststatic");
         s.Scalar("INSERT INTO testgroup (gcode, gname) VALUES ('Genetics', 'Genetics')");
         // Reloads the test groups, so the dialog sees the Genetics group just inserted.
         TestGroupModel.ReadPersistent();
@@ -162,5 +227,7 @@
         // Container 103 is chosen as the default and given to the waiting tests on Save.
         s.Run(() => { genes.Get<xWidgets.GenericComboBoxEx>("gcb_DefaultContainer").Set(103); genes.Press("btn_Save"); });
         Assert.Equal("BRCA1 103 NM_007294,BRCA2 103 NM_000059", s.Scalar("SELECT GROUP_CONCAT(ts_code, ' ', ts_primarycontainer, ' ', rs_code ORDER BY ts_code) FROM teststatic JOIN xtsrs ON x_ts = ts_id JOIN resultstatic ON rs_id = x_rs WHERE ts_code LIKE 'BRCA%'"));
+        // One test per line of the file, and none under another code.
+        Assert.Equal(before + 2, RowCount("teststatic"));
     }
 }
